In the league info pop-up, the rule for a reward shown as an amount is written out six times in a row: gold, elixir, gems, dust, silver keys and gold keys. Each copy finds the panel's child, fills its label or removes it. Any adjustment to that rule has to be made six times, and a missed copy would make one reward behave differently from the rest. Please have the rule stated once and used by all six. What players see must not change, including the x in front of key counts. Chests and runes stay as they are.

SetupRewards handles six reward kinds with six blocks that have the same skeleton. Each looks up a child of the panel by name, does nothing if there is none, compares one value of the reward set with zero, and then either writes into the first Text under the child or destroys the child. Only the child name, the value and, for keys, the form of the label differ from block to block.

The need comes from how that repetition ages. The rule is really one decision about how an amount appears on a panel, but it has no place of its own. Someone who wants to treat a missing label differently, or look the child up another way, has to find six spots and keep them in step. Nothing would flag a copy that was missed; the pop-up would simply show one reward kind by an older rule.

The explanatory comments already show the strain. The gold block explains that inactive children are searched too and that only the first Text gets the amount, while the other five do the same thing without a word. Likewise the x prefix is explained at the silver key and merely repeated at the gold key. A reader who starts at the gold key has to scroll up to learn why the code looks as it does.

I want a single private method, SetupAmountReward, that takes the panel, the child name, the amount and an optional prefix. The last three parameters are exactly what varies between the blocks. SetupRewards then makes one call per kind, and each call reads as a row in a small table: which child, which value, and whether it is a count of keys.

The dust row deserves care, because it is the one whose child name and data member do not match: the child is called Dust and the value is RuneDust. That mismatch is a good reason to pass the name and the value separately. Deriving one from the other, by reflection for instance, would need a special case here and would hide a simple mapping behind machinery.

Another option is a list of name and value pairs walked by a loop. It would also state the rule once, but it needs a small pair type or parallel arrays, and it allocates a collection just to make six calls. Plain calls are shorter, keep the compiler checking each member, and leave the order of the kinds obvious on the page.

For the keys I prefer a prefix over a ready-made label string. If callers passed finished text, each would have to convert its own number, and the method would still need the amount to decide whether the child stays. With a prefix that defaults to an empty string, the four plain kinds need not mention it. The two key kinds share a constant, KeyCountPrefix, so the x and its explanation live together. Optional parameters are already in use on Initialize, so this fits the class.

Inside the method I turn the nesting into early returns. If the child is null it returns, which matches the present blocks where nothing happens without a child. If the amount is zero or less it destroys the child's game object and returns. That is the exact complement of the present test for greater than zero, so the boundary does not move: 0 and negative values remove the child, and 1 is the smallest value that is displayed.

Take a reward set with Gold equal to 250 and Elixir equal to 0. Today the gold block writes "250" into the first Text under the Gold child, and the elixir block destroys the Elixir child. With the shared method the gold call passes 250 with an empty prefix and the label again becomes "250", while the elixir call passes 0, meets the zero-or-less test and destroys the child. Both panels end up the same.

For keys, take SilverKey equal to 3 and GoldKey equal to -1. The present silver block builds "x" followed by "3", giving "x3", and the gold key block falls into its else branch and destroys the GoldKey child. Afterwards the silver call joins the constant prefix with 3 and again writes "x3", and the gold key call returns after destroying its child, so no prefix is ever written there.

One quieter case must survive as well: a child with a positive amount but no Text beneath it. The present code checks the array for null and for a length above zero, and otherwise leaves the child in place with no label written. I keep that check and the true argument that includes inactive children, so a label that starts out disabled is still filled. Whether such a child ought to be reported is a separate question that I am not settling here.

The amount parameter is an int. The values are compared with 0 and converted with ToString, and they are probably plain integers, but their declarations are worth checking, since a wider type such as long would not convert implicitly. The method needs no null handling for the panel, because SetupRewards opens with a check on both the panel and the reward set before any of these calls is reached.

I leave the chest and the rune out deliberately. The comment beside the chest says it has no amount to show, and the task asks for both to stay as they are. Stretching the shared method to cover rewards without a label would need a flag or a null prefix with special meaning, which would blur a rule that is otherwise easy to state. Since the new method and constant are both private, the signatures used from outside keep their form.

A test would build a panel with the six named children, each holding a Text, and run it with mixed values. It should pin down a plain number for the four currencies, the x on both key kinds, removal at 0 and at a negative value, and a filled label on an inactive Text. Dust should get its own check against RuneDust. Because Destroy takes effect at the end of the frame in Unity, the assertions on removed children have to wait one frame.

@@ -14,6 +14,9 @@
 {
 	[SerializeField]
 	private Transform[] m_rewardPanels;
+
+	// Keys are shown as a count with an x prefix, e.g. 3 becomes x3.
+	private const string KeyCountPrefix = "x";
 
 	public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
 	{
@@ -43,6 +46,32 @@
 		return Phoenix.PhoenixGame.LeaguesRewardsDataManager.GetDataByIndex(nextLeague.RewardPlace01);
 	}
 
+	// Sets up one reward kind that is shown as an amount. The panel's child with the given name
+	// gets the amount as its label, or is destroyed when the amount is zero or negative. A panel
+	// without such a child is left unchanged.
+	private void SetupAmountReward(Transform rewardPanel, string childName, int amount, string prefix = "")
+	{
+		var child = rewardPanel.FindChild(childName);
+		if (child == null)
+		{
+			return;
+		}
+
+		if (amount <= 0)
+		{
+			Destroy(child.gameObject);
+			return;
+		}
+
+		// The true argument also searches inactive children, and only the first Text found gets
+		// the amount.
+		var text = child.GetComponentsInChildren<Text>(true);
+		if (text != null && text.Length > 0)
+		{
+			text[0].text = prefix + amount.ToString();
+		}
+	}
+
 	private void SetupRewards(Transform rewardPanel, LeaguesRewardsData reward)
 	{
 		// A missing panel or reward set leaves the panel unchanged.
@@ -51,110 +80,17 @@
 			return;
 		}
 
-		var gold = rewardPanel.FindChild("Gold");
-		if (gold != null)
-		{
-			if (reward.Gold > 0)
-			{
-				// The true argument also searches inactive children, and only the first Text found
-				// gets the amount.
-				var text = gold.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					text[0].text = reward.Gold.ToString();
-				}
-			}
-			else
-			{
-				Destroy(gold.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "Gold", reward.Gold);
 
-		var elixir = rewardPanel.FindChild("Elixir");
-		if (elixir != null)
-		{
-			if (reward.Elixir > 0)
-			{
-				var text = elixir.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					text[0].text = reward.Elixir.ToString();
-				}
-			}
-			else
-			{
-				Destroy(elixir.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "Elixir", reward.Elixir);
 
-		var gems = rewardPanel.FindChild("Gems");
-		if (gems != null)
-		{
-			if (reward.Gems > 0)
-			{
-				var text = gems.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					text[0].text = reward.Gems.ToString();
-				}
-			}
-			else
-			{
-				Destroy(gems.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "Gems", reward.Gems);
 
-		var dust = rewardPanel.FindChild("Dust");
-		if (dust != null)
-		{
-			if (reward.RuneDust > 0)
-			{
-				var text = dust.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					text[0].text = reward.RuneDust.ToString();
-				}
-			}
-			else
-			{
-				Destroy(dust.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "Dust", reward.RuneDust);
 
-		var silverKey = rewardPanel.FindChild("SilverKey");
-		if (silverKey != null)
-		{
-			if (reward.SilverKey > 0)
-			{
-				var text = silverKey.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					// Keys are shown as a count with an x prefix, e.g. 3 becomes x3.
-					text[0].text = "x" + reward.SilverKey.ToString();
-				}
-			}
-			else
-			{
-				Destroy(silverKey.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "SilverKey", reward.SilverKey, KeyCountPrefix);
 
-		var goldKey = rewardPanel.FindChild("GoldKey");
-		if (goldKey != null)
-		{
-			if (reward.GoldKey > 0)
-			{
-				var text = goldKey.GetComponentsInChildren<Text>(true);
-				if (text != null && text.Length > 0)
-				{
-					text[0].text = "x" + reward.GoldKey.ToString();
-				}
-			}
-			else
-			{
-				Destroy(goldKey.gameObject);
-			}
-		}
+		SetupAmountReward(rewardPanel, "GoldKey", reward.GoldKey, KeyCountPrefix);
 
 		var chest = rewardPanel.FindChild("Chest");
 		// A chest has no amount to show; it is only removed when ChestId is zero or less.
